When several dropped documents carry the same name, such as mails with one subject, the import review form gives no hint of it. Finish imports them all, and the entries are then hard to tell apart. The review should show which listed documents share a name, ignoring case and outer spaces, and keep that current as entries are added, renamed or changed through the menu. On Finish the user should choose between numbering the repeats, importing the names as they are, and returning to the list. Entries without a name are not counted. Lists without repeats import as today, without a question.

The form exists so that somebody can look over dropped documents before they reach a folder, and the name is the one thing that can be corrected there. Today nothing in that review relates one entry to another. AddDocuments passes each document to the list view and stops, the rename handler writes the new text to one item and its document, and Finish collects everything and starts the import thread. Two entries both called "RE: Offer" go through without a word.

That matters because such repeats are ordinary here. The right-click menu offers email import and attachment splitting, and replies in one conversation share a subject just as attachments often share a file name. I do not know what the import does with equal names further down, which still has to be checked, but even if it accepts them the user ends up with entries that can only be told apart by opening them.

I want three things to work together: a visible mark during the review, a question at Finish, and a way to settle all repeats in one go. A mark alone is easily missed in a long list. A question alone comes late and leaves the user searching for the entries it talks about. Without numbering, the only remedy is to rename one entry after another by double-click.

The comparison uses the item text, trimmed and without regard to case. The text is what the user reads, and the rename handler already copies it into the document, so the two are meant to agree. Case is ignored because "Report.pdf" and "report.pdf" are the same name to a reader. An entry with blank text is left out, since putting a number after nothing does not produce a usable name.

Finish skips items whose Tag is not a DragAndDropDocument. The clash search has to follow the same rule, or it would warn about something that is never imported. I therefore move that rule into GetImportableItems and let both the import loop and the search use it. The import still receives the same documents in the same order, because the helper walks the same Items collection with the same type test.

For the mark I set the item's ForeColor to red and remember the colour it had before. RefreshNameClashes first gives every marked item its former colour back and then marks the current clashes from scratch. Recomputing everything is simpler than tracking what one rename changed: renaming one of two equal entries has to clear the other one too, although nobody touched it. An item that has meanwhile left the list merely gets its colour back, which does no harm.

The title description already tells the user about the right-click actions, so it is the natural place to explain the colour. I keep its present sentence as a constant and append a short one about red documents only while there are any. With no repeats the form reads as it does now.

The refresh has to run wherever names or entries can change. AddDocuments and the rename handler are clear cases. The popup is less certain: the commands probably run before TrackPopup returns, but I would not rest correctness on that. So I refresh after TrackPopup for the display, and ResolveNameClashes refreshes and searches again at Finish. A late command could at worst leave a colour stale for a while, never a wrong question.

At Finish I offer Yes, No and Cancel. Yes numbers the repeats, No keeps the names and imports as today, and Cancel goes back with the first clashing entry selected and scrolled into view. Refusing to import until every name is unique would be too strict, since somebody may want equal names on purpose. Numbering silently would be worse, because it would alter names the user has just reviewed.

Going back needs care, because the handler ends in Close. The check sits at the start of the try block and returns from there, so the final Close is not reached and the finally block only resets the cursor. The button may also carry a dialog result of its own, which would close a modally shown form in spite of the return. Setting DialogResult to None on that path rules this out and costs nothing otherwise.

The first entry of each group keeps its name and the others count from 2, skipping anything already in the list. Take "RE: Offer", "RE: Offer" and "RE: Offer (2)". The present lines pass all three on unchanged, two of them identical. With Yes, the second one tries "RE: Offer (2)", finds it taken and becomes "RE: Offer (3)", while the third stays as it is. Every generated name is recorded as used at once, so a later group cannot collide with it.

Where the number goes depends on the name. For "report.pdf" and "Report.pdf" the second should become "Report (2).pdf", because a number after the ending would spoil it. I avoid the Path helpers, since mail subjects can hold characters that some framework versions reject in a path. Instead a tail after the last dot counts as an ending only if it has one to four letters or digits with at least one letter. So "Offer v1.2" becomes "Offer v1.2 (2)" and not "Offer v1 (2).2".

The question names the repeated names with their counts, but a drop of hundreds of files could make the box taller than the screen. It therefore lists at most ten names and says how many more there are. The search puts a group on its list when its second member turns up, so the order follows the list and does not depend on dictionary enumeration.

The controller builds this form through its three-argument constructor and fills it with AddDocuments, and both keep their shape. A test should pin down that unique names raise no question, that case and outer spaces are ignored, that blank names are not counted, that taken numbers are skipped, and that the number lands before an ending. It should also check that item text and document name agree after numbering, that renaming one of a pair clears both marks, and that Cancel leaves the form open with nothing imported.

@@ -3,7 +3,9 @@
  * the list view, double-click renames an entry, and a right-click menu offers email import,
  * attachment splitting and removal. Finish hands every listed document to DragAndDropUiController
  * on a separate thread while a modal progress window holds the form. Each list item's Tag holds
- * its DragAndDropDocument, and rename, popup and import all read that Tag. Window size, position
+ * its DragAndDropDocument, and rename, popup and import all read that Tag. Documents that share a
+ * name are shown in red, and Finish asks whether to number them, import them as they are or go
+ * back to the list. Window size, position
  * and the link check box are restored from user preferences on load and written back when the form
  * is disposed.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -84,7 +87,7 @@
 
             //form title control
             cmsTitleControl1.Title = "Document Import";
-            cmsTitleControl1.Description = "Right click on a document to view any actions associated with it.";
+            cmsTitleControl1.Description = REVIEW_DESCRIPTION;
 
             //create list view and add to the list panel
             dropFilesListView = new ScanDocumentListView();
@@ -126,6 +129,26 @@
         /// </summary>
         private Dictionary<string, object> _preferences = null;
         private IDocumentInfo _parentDoc = null;
+
+        private const string REVIEW_DESCRIPTION = "Right click on a document to view any actions associated with it.";
+        /// <summary>
+        /// Follows REVIEW_DESCRIPTION in the title while at least two documents share a name.
+        /// </summary>
+        private const string NAME_CLASH_DESCRIPTION = "Documents in red share their name with another one.";
+        /// <summary>
+        /// Keeps the question on Finish readable when very many names are repeated.
+        /// </summary>
+        private const int MAX_NAMES_IN_QUESTION = 10;
+        /// <summary>
+        /// Longest text after the last dot that still counts as a file extension, e.g. "docx".
+        /// </summary>
+        private const int MAX_EXTENSION_LENGTH = 4;
+        private static readonly Color NAME_CLASH_COLOR = Color.Red;
+        /// <summary>
+        /// The items currently shown in red, each with the colour it had before.
+        /// </summary>
+        private Dictionary<ListViewItem, Color> _markedItems = new Dictionary<ListViewItem, Color>();
+
         public IDDInfoDescriptor InfoDes
         {
             get { return _infoDes; }
@@ -162,12 +185,11 @@
                     return;
                 }
 
-                //udpate controler with new name
-                firstSelectedItem.Text = renameDocDialog.DocumentName;
-                // The document's own name must change too, because Finish imports the
-                // DragAndDropDocument objects, not the item text.
-                DragAndDropDocument doc = firstSelectedItem.Tag as DragAndDropDocument;
-                doc.DocumentName = firstSelectedItem.Text;
+                //update list and document with new name
+                SetDocumentName(firstSelectedItem, renameDocDialog.DocumentName);
+
+                // The new name may end one clash and start another.
+                RefreshNameClashes();
             }
             catch (Exception ex)
             {
@@ -183,12 +205,20 @@
 
         /// <summary>
         /// Gathers the listed documents, starts the import on a separate thread and waits in the
-        /// modal progress window. The form then closes whether the import ran or failed.
+        /// modal progress window. The form then closes whether the import ran or failed. It stays
+        /// open only when the user is asked about repeated names and goes back to the list.
         /// </summary>
         private void btnFinish_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ResolveNameClashes())
+                {
+                    // Keeps a modal form open even if the button carries a dialog result.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 Cursor.Current = Cursors.WaitCursor;
 
                 //show progress window
@@ -197,14 +227,9 @@
                 
                 //start upload process with a parameterized thread
                 List<DragAndDropDocument> dropDocuments = new List<DragAndDropDocument>();
-                foreach (ListViewItem item in dropFilesListView.Items)
-                {
-                    DragAndDropDocument doc = item.Tag as DragAndDropDocument;
-                    // Items whose Tag is not a DragAndDropDocument are left out of the import.
-                    if (doc == null)
-                        continue;
-
-                    dropDocuments.Add(doc);
+                foreach (ListViewItem item in GetImportableItems())
+                {
+                    dropDocuments.Add(item.Tag as DragAndDropDocument);
                 }
 
                 // The receiving method gets one object array, so element order is the contract:
@@ -235,7 +260,7 @@
             }
 
             // Reached after success and after a logged failure alike, so the form does not stay
-            // open for a retry.
+            // open for a retry. Going back to the list returns above and never gets here.
             Close();
         }
         #endregion
@@ -286,6 +311,9 @@
             // coordinates for the popup.
             pm.TrackPopup(dropFilesListView, dropFilesListView.PointToScreen(new Point(e.X, e.Y)));
 
+            // The chosen command may have renamed, added or removed entries.
+            RefreshNameClashes();
+
         }
 
         #endregion
@@ -310,6 +338,222 @@
 
                 dropFilesListView.AddDocument(dropDoc);
             }
+
+            RefreshNameClashes();
+        }
+
+        #endregion
+
+        #region Name Clashes
+
+        /// <summary>
+        /// The items Finish imports, in list order. Items whose Tag is not a DragAndDropDocument
+        /// are left out of the import and of the search for repeated names.
+        /// </summary>
+        private List<ListViewItem> GetImportableItems()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in dropFilesListView.Items)
+            {
+                if (item.Tag is DragAndDropDocument)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Changes the name in the list and in the document. Both are needed, because Finish
+        /// imports the DragAndDropDocument objects, not the item text.
+        /// </summary>
+        private static void SetDocumentName(ListViewItem item, string name)
+        {
+            item.Text = name;
+            DragAndDropDocument doc = item.Tag as DragAndDropDocument;
+            doc.DocumentName = item.Text;
+        }
+
+        /// <summary>
+        /// Returns one group for each name used by at least two items. Case and outer spaces are
+        /// ignored. Items without a name are skipped, since a number would not make it usable.
+        /// </summary>
+        private List<List<ListViewItem>> FindNameClashes()
+        {
+            List<List<ListViewItem>> clashes = new List<List<ListViewItem>>();
+            Dictionary<string, List<ListViewItem>> itemsByName = new Dictionary<string, List<ListViewItem>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ListViewItem item in GetImportableItems())
+            {
+                string name = item.Text.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                List<ListViewItem> sameName;
+                if (!itemsByName.TryGetValue(name, out sameName))
+                {
+                    sameName = new List<ListViewItem>();
+                    itemsByName.Add(name, sameName);
+                }
+                sameName.Add(item);
+
+                // The second item makes it a clash. Later ones join the group already listed.
+                if (sameName.Count == 2)
+                {
+                    clashes.Add(sameName);
+                }
+            }
+
+            return clashes;
+        }
+
+        /// <summary>
+        /// Marks the items that share a name and explains the colour in the title. Starts afresh
+        /// each time, because renaming one item can also clear the mark of another.
+        /// </summary>
+        private void RefreshNameClashes()
+        {
+            foreach (KeyValuePair<ListViewItem, Color> marked in _markedItems)
+            {
+                marked.Key.ForeColor = marked.Value;
+            }
+            _markedItems.Clear();
+
+            foreach (List<ListViewItem> sameName in FindNameClashes())
+            {
+                foreach (ListViewItem item in sameName)
+                {
+                    _markedItems.Add(item, item.ForeColor);
+                    item.ForeColor = NAME_CLASH_COLOR;
+                }
+            }
+
+            cmsTitleControl1.Description = _markedItems.Count == 0
+                ? REVIEW_DESCRIPTION
+                : REVIEW_DESCRIPTION + " " + NAME_CLASH_DESCRIPTION;
+        }
+
+        /// <summary>
+        /// Asks what to do about repeated names, if there are any. Returns false when the user
+        /// wants to go back to the list, with the first repeated entry selected.
+        /// </summary>
+        private bool ResolveNameClashes()
+        {
+            RefreshNameClashes();
+
+            List<List<ListViewItem>> clashes = FindNameClashes();
+            if (clashes.Count == 0)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, BuildNameClashQuestion(clashes), Business.Domain.DomainManager.Instance.Domain, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                ListViewItem firstClash = clashes[0][0];
+                dropFilesListView.SelectedItems.Clear();
+                firstClash.Selected = true;
+                firstClash.EnsureVisible();
+                dropFilesListView.Focus();
+                return false;
+            }
+
+            if (answer == DialogResult.Yes)
+            {
+                NumberNameClashes(clashes);
+                RefreshNameClashes();
+            }
+
+            return true;
+        }
+
+        private static string BuildNameClashQuestion(List<List<ListViewItem>> clashes)
+        {
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("These names are used by more than one document:");
+            question.AppendLine();
+
+            int shown = Math.Min(clashes.Count, MAX_NAMES_IN_QUESTION);
+            for (int i = 0; i < shown; i++)
+            {
+                question.AppendLine(String.Format("\"{0}\" - {1} documents", clashes[i][0].Text.Trim(), clashes[i].Count));
+            }
+            if (clashes.Count > shown)
+            {
+                question.AppendLine(String.Format("and {0} more", clashes.Count - shown));
+            }
+
+            question.AppendLine();
+            question.AppendLine("Do you want to number the repeated names?");
+            question.AppendLine();
+            question.AppendLine("Yes - number them and import");
+            question.AppendLine("No - import the names as they are");
+            question.Append("Cancel - go back to the list");
+            return question.ToString();
+        }
+
+        /// <summary>
+        /// The first item of each group keeps its name. The others count from 2 and skip every
+        /// name that is already in the list.
+        /// </summary>
+        private void NumberNameClashes(List<List<ListViewItem>> clashes)
+        {
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem item in GetImportableItems())
+            {
+                usedNames[item.Text.Trim()] = true;
+            }
+
+            foreach (List<ListViewItem> sameName in clashes)
+            {
+                int number = 2;
+                for (int i = 1; i < sameName.Count; i++)
+                {
+                    string newName;
+                    do
+                    {
+                        newName = AddNumber(sameName[i].Text.Trim(), number);
+                        number++;
+                    }
+                    while (usedNames.ContainsKey(newName));
+
+                    usedNames.Add(newName, true);
+                    SetDocumentName(sameName[i], newName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the number before a file extension, e.g. "report (2).pdf", or else at the end.
+        /// </summary>
+        private static string AddNumber(string name, int number)
+        {
+            int end = name.Length;
+            int dot = name.LastIndexOf('.');
+            if (dot > 0 && IsExtension(name.Substring(dot + 1)))
+            {
+                end = dot;
+            }
+            return String.Format("{0} ({1}){2}", name.Substring(0, end), number, name.Substring(end));
+        }
+
+        /// <summary>
+        /// Names can be mail subjects, so not every dot starts an extension. At least one letter
+        /// is required, which keeps "Offer v1.2" in one piece.
+        /// </summary>
+        private static bool IsExtension(string text)
+        {
+            if (text.Length > MAX_EXTENSION_LENGTH)
+                return false;
+
+            bool hasLetter = false;
+            foreach (char c in text)
+            {
+                if (!Char.IsLetterOrDigit(c))
+                    return false;
+
+                if (Char.IsLetter(c))
+                    hasLetter = true;
+            }
+            return hasLetter;
         }
 
         #endregion
